UIPageManager repeats the position arithmetic for the top page in almost every stack method, and picks the root page in two places with differing offsets. State each rule once so that the stack code reads plainly and cannot drift apart, with no change in behaviour for callers.

The stack is a plain list, and its top is spelled out as pages.Count - 1 in GetTopPage, Peek, RemoveTop and ShowTop. The rule that the root page lies below everything is written twice: GetTopPage falls back to root when the list is empty, and Beneath falls back to root when its index is 0. PopPagesTo takes the index of a page but compares it with a count, so it has to add one on both its lines. None of this is wrong today, but each form must be checked against the others whenever one is touched.

I give the top position one name, TopIndex, which is -1 for an empty stack, and replace Beneath with PageAt, which returns the page at an index or root for a negative one. GetTopPage becomes PageAt(TopIndex), and the page under the top is PageAt(TopIndex - 1). Calling Beneath(pages.Count) from GetTopPage would also remove the duplicate, but it reads oddly. Peek keeps its own null fallback, because its result for an empty stack differs from GetTopPage. ShowTop keeps its check for an empty stack, so Show is still never called on root.

With three pages, PopPagesTo(0) now tests 3 <= 1, goes on, and removes while the count is above 1. Afterwards it tests 2 <= 0 and removes while TopIndex is above 0. Both remove two pages and show page 0 on root: Beneath(0) gives root now, and PageAt(-1) gives it then. PopPagesTo(2) returns at once either way, as 3 <= 3 and 2 <= 2 both hold.

PacketFullDialog and UICardInfoPage call PopPagesTo(0), and TopFrame reads Peek().Name, so the public signatures and results have to stay. I keep TopIndex computed rather than stored, so the loop sees the current list after every RemoveTop. A test should pin GetTopPage and Peek on an empty stack, and which page Show receives after popping to index 0 and to a higher index.

@@ -65,28 +65,32 @@
 
 	/// <summary>The top page, or the root page when the stack is empty.</summary>
 	public UIPage GetTopPage() {
-		return pages.Count > 0 ? pages[pages.Count - 1] : root;
+		return PageAt(TopIndex);
 	}
 
 	/// <summary>The top page, or null when the stack is empty.</summary>
 	public UIPage Peek() {
-		return pages.Count > 0 ? pages[pages.Count - 1] : null;
+		return TopIndex >= 0 ? pages[TopIndex] : null;
 	}
 
-	UIPage Beneath(int index) {
-		return index > 0 ? pages[index - 1] : root;
+	/// <summary>The index of the top page, or -1 when the stack is empty.</summary>
+	int TopIndex { get { return pages.Count - 1; } }
+
+	/// <summary>The page at index, or the root page when index is negative.</summary>
+	UIPage PageAt(int index) {
+		return index >= 0 ? pages[index] : root;
 	}
 
 	void RemoveTop() {
-		UIPage page = pages[pages.Count - 1];
-		pages.RemoveAt(pages.Count - 1);
+		UIPage page = pages[TopIndex];
+		pages.RemoveAt(TopIndex);
 		if (page.IsEnding) page.End();
 		page.Hide();
 		Destroy(page.gameObject);
 	}
 
 	void ShowTop() {
-		if (pages.Count > 0) pages[pages.Count - 1].Show(Beneath(pages.Count - 1));
+		if (TopIndex >= 0) pages[TopIndex].Show(PageAt(TopIndex - 1));
 	}
 
 	public void PopPage() {
@@ -97,8 +101,8 @@
 
 	/// <summary>Pops until the page at index is on top.</summary>
 	public void PopPagesTo(int index) {
-		if (pages.Count <= index + 1) return;
-		while (pages.Count > index + 1) RemoveTop();
+		if (TopIndex <= index) return;
+		while (TopIndex > index) RemoveTop();
 		ShowTop();
 	}
 
